The English and French T1256_1 pages can only be painted for 2025. The tax year, the year of the prior notice of assessment and the carryback years are all fixed in the printed text, so a caller who needs the page for a later tax year cannot get one.

Let a caller ask for either page for a given tax year, with every year that depends on it following along. Painting without naming a year must print exactly what it prints now. Refuse years before 2025, because the printed carryback limit does not cover all of their carryback years.

Both paint routines take only an IPrint and a StringFormat, and every year they print sits inside a string literal. On each page five DrawString calls carry such a year: the Part 1 heading, the tax year box, the sentence about the prior notice of assessment, the maximum allowable caption and the long carryback paragraph. Nothing a caller passes can change any of them, so the page is a 2025 page whatever return it belongs to.

Those literals are not independent facts. The heading, the box, the caption and the notice mentioned at the end of the carryback text are the tax year itself. The notice of assessment in line 1 is the year before. The returns named twice in the carryback text are the three years before. One number settles all of them, which makes the tax year the natural thing for a caller to supply.

One year in the same text does not move. The carryback paragraph says the credit for a previous year cannot be more than $67,500 for 2022 and following years. That 2022 is the year the limit starts, and for a 2025 page it happens to equal the oldest carryback year. A careless replacement that turns every 2022 into the tax year minus three would print a wrong rule for 2026. I give the start of the limit its own constant, CarrybackLimitFirstYear, so the two meanings stay apart.

That sentence also tells me which years the page can honestly serve. For 2025 the carryback years are 2024, 2023 and 2022, all covered by the stated limit. For 2024 they would be 2023, 2022 and 2021, and the page says nothing about the limit for 2021. Printing it anyway would give a tidy page with a hole in its instructions, so I refuse any year below CarrybackLimitFirstYear plus CarrybackYears, which is 2025.

The refusal is an ArgumentOutOfRangeException raised by CheckFormYear as the first statement of each page. Coming before the logo and before any change to the shared StringFormat, it leaves neither a half-drawn page nor altered alignment behind. Quietly falling back to 2025 would be worse, since the caller would receive a page for a year it did not ask for. I write the comparison as an addition on the constants rather than a subtraction from the argument, so an absurdly negative year cannot wrap round and slip through.

For the entry points I keep T1256_1_Paint and T1256_1_PaintFr with their exact signatures and have them forward to T1256_1_PaintYear and T1256_1_PaintFrYear with DefaultFormYear, which is 2025. The obvious shortcut is an optional third parameter on the existing methods, but a method with an optional parameter no longer converts to a two-argument delegate, and paint routines of this shape are probably handed over that way. Code compiled against the old signature would also stop finding it.

I also avoid plain overloads under the same names. They would compile, but if any code finds the routines by name through reflection, a second method with that name makes a simple lookup ambiguous. I have not confirmed how the rest of the program binds them, so distinct names are the cautious choice, and they cost nothing.

A settable static year would be shorter still, but it would let one caller's choice leak into the next page painted. Passing the year as an argument keeps each call complete in itself, and an English and a French page for different years can be painted one after the other without any reset.

The list of carryback years appears twice in each language and differs only in its last separator: English writes 2024, 2023, or 2022 with a comma before the conjunction, French writes 2024, 2023 ou 2022 without one. CarrybackYearList takes that separator as an argument, so the arithmetic exists once and the punctuation of each language is preserved. I split each carryback paragraph into several shorter literals while I am there, because the year insertions would be hard to find in a single very long line.

Take the English page for 2025. The present lines print a heading ending in 2025, the box 2025, the sentence with your 2024 notice, the caption Maximum allowable for 2025, and 2024, 2023, or 2022 in the carryback text. The new lines, entered through T1256_1_Paint, build the same strings: 2025 minus one gives 2024 for the notice, and the list helper gives 2024, 2023, or 2022. The characters match, including the leading space in the caption and the blank lines between paragraphs.

Now take 2026. At present there is no way to ask for it. With the new lines, T1256_1_PaintYear prints 2026 in the heading, the box and the caption, your 2025 notice of assessment in line 1, and 2025, 2024, or 2023 as the returns open to a carryback, with a note to wait for the 2026 notice. The limit still reads 2022 and following years. T1256_1_PaintFrYear gives 2025, 2024 ou 2023 at the matching places. A request for 2024 on either page throws, since 2024 is below 2025.

The layout needs no attention. Every year in play has four digits, so each string keeps its length and the rectangles stay as they are. I leave the dollar amounts alone: the $67,500 limit and the $120,000 beside the maximum allowable caption are printed for every accepted year. If a later year brings a different limit, that is a rule change to be made deliberately, and the summary on the new method says that the amounts do not follow the year. The comment at the head of the file speaks of two paint methods, so I reword it to describe the pages and the tax year they follow.

A test should pin the default first: record the strings passed to DrawString through both existing entry points and compare them with today's text, character for character, non-breaking spaces in the French paragraph included. It should then paint 2026 in both languages and check the five places on each page, above all that the limit still says 2022 while the oldest carryback year says 2023. That pair of values is what separates the correct text from the careless one.

The boundary deserves its own cases: 2025 passed explicitly must match the default page, and 2024 must throw with no drawing call recorded. What remains outside this change is the choice of year by whoever paints the page. Existing callers keep getting 2025 until they pass something else, so wiring the return's own year through is a separate step that can be taken when it is wanted.

@@ -7,8 +7,9 @@
  * capped at 120,000 to give T1256_MaxCredit; Manitoba tax comes from MB428MJ or MB428 into
  * T1256_Line2; the lesser of the two goes to T1256_Line3; the remainder goes to T1256_Line6. A
  * script that reads a field another script writes sees a stale value unless the writer has run
- * first. The two paint methods draw the page with fixed coordinates, using one shared
- * StringFormat.
+ * first. The English and French pages are drawn with fixed coordinates, using one shared
+ * StringFormat; the years they print follow from one tax year, which is 2025 unless the caller
+ * gives another.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -185,8 +186,49 @@
 
 //FORM
 
+ // Tax year the pages are painted for when the caller does not give one.
+ private const int DefaultFormYear = 2025;
+
+ // First year covered by the $67,500 carryback limit that both pages print. It is a fixed date and
+ // does not move with the tax year.
+ private const int CarrybackLimitFirstYear = 2022;
+
+ // Number of previous years an unused credit can be carried back to.
+ private const int CarrybackYears = 3;
+
+ // The printed carryback limit must cover every carryback year, so the oldest of them cannot lie
+ // before CarrybackLimitFirstYear; that makes 2025 the first tax year the pages are right for.
+ private static void CheckFormYear(int taxYear)
+{
+	int firstFormYear = CarrybackLimitFirstYear + CarrybackYears;
+	if (taxYear < firstFormYear)
+		throw new System.ArgumentOutOfRangeException("taxYear", taxYear, "T1256_1 can only be painted for " + firstFormYear + " or a later year.");
+}
+
+ // Lists the carryback years from latest to oldest. The separator before the last year is passed in
+ // because English and French punctuate it differently.
+ private static string CarrybackYearList(int taxYear, string lastSeparator)
+{
+	return (taxYear - 1) + ", " + (taxYear - 2) + lastSeparator + (taxYear - CarrybackYears);
+}
+
+ /// <summary>
+ /// Paints the English page for the default tax year.
+ /// </summary>
  public static void T1256_1_Paint(IPrint g, StringFormat sf)
 {
+	T1256_1_PaintYear(g, sf, DefaultFormYear);
+}
+
+ /// <summary>
+ /// Paints the English page for the given tax year, 2025 or later. The notice of assessment and
+ /// carryback years follow from it; the printed dollar amounts do not change with the year.
+ /// </summary>
+ public static void T1256_1_PaintYear(IPrint g, StringFormat sf, int taxYear)
+{
+	// Checked first, so that a refused year leaves nothing drawn and sf untouched.
+	CheckFormYear(taxYear);
+
 	//header
 	Bitmap img = EditorImages.GetImage("logo_mb", OptionsMgr.IsEnglish);
 	// The logo bitmap is chosen by OptionsMgr.IsEnglish, not by which paint method is running; the
@@ -216,16 +258,17 @@
 	g.DrawRectangle(46, 229, 725, 340, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);	
 	// Boxed "Tax year" caption at the top right; the year text is drawn into it two calls later.
 	g.DrawRectangle(617, 231, 151, 45, 2, 0, "Tax year", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-	g.DrawString("Part 1-Manitoba small business venture capital tax credit for 2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 234, 431, 30), sf);
+	g.DrawString("Part 1-Manitoba small business venture capital tax credit for " + taxYear, TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 234, 431, 30), sf);
  	// The year is centred horizontally and pinned to the top of its box; the next block restores
  	// Near/Center.
  	sf.Alignment = StringAlignment.Center;
  	sf.LineAlignment = StringAlignment.Near;
-	g.DrawString("2025", TaxFonts.Font4, Brushes.Black, new RectangleF(649, 250, 93, 20), sf);
+	g.DrawString(taxYear.ToString(), TaxFonts.Font4, Brushes.Black, new RectangleF(649, 250, 93, 20), sf);
 
 	sf.Alignment = StringAlignment.Near;
  	sf.LineAlignment = StringAlignment.Center;
-	g.DrawString("Enter the unused Manitoba small business venture capital tax credit amount\nfrom your 2024 notice of assessment or reassessment.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 290, 614, 30), sf, true);
+	// The unused amount comes from the notice for the year before the tax year.
+	g.DrawString("Enter the unused Manitoba small business venture capital tax credit amount\nfrom your " + (taxYear - 1) + " notice of assessment or reassessment.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 290, 614, 30), sf, true);
 	g.FillUserEntryField(667, 304, 81, 16, false);
  	g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(749, 304, 16, 16), sf);
 
@@ -263,7 +306,7 @@
 
  	g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(752, 442, 16, 18), sf);
  	sf.Alignment = StringAlignment.Far; 
- 	g.DrawString(" Maximum allowable for 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(472, 444, 189, 16), sf, true);
+ 	g.DrawString(" Maximum allowable for " + taxYear, TaxFonts.Font4, Brushes.Black, new RectangleF(472, 444, 189, 16), sf, true);
  	sf.Alignment = StringAlignment.Near; 
 	g.DrawString("Enter the amount from line 3 or $120,000, whichever is less.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 445, 430, 15), sf, true);
 	
@@ -305,7 +348,18 @@
 	
 	// Blank lines embedded with \n separate the paragraphs inside the single 158-unit-tall box;
 	// longer text may not fit without enlarging the box.
-	g.DrawString("The carryback provisions allow you to apply unused credits against your Manitoba tax for the three previous years.\nThe credit you apply cannot be more than your Manitoba tax for that year.\n\nThe total of the credit you carry back to a previous year, and any credit you have already claimed in that year, cannot be more than $67,500 for 2022 and following years.\n\nIn addition, the amount you carry back cannot exceed the total unused credit available (line 9).\nIf you want to claim a carryback to your 2024, 2023, or 2022 return(s), send an adjustment request to the Canada Revenue Agency.\n\nNote: Wait until you receive your 2025 notice of assessment before making an adjustment request to your 2024, 2023, or 2022 return(s).", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 729, 723,  158), sf);
+	string carrybackYears = CarrybackYearList(taxYear, ", or ");
+	string carrybackText =
+		"The carryback provisions allow you to apply unused credits against your Manitoba tax for the three previous years.\n" +
+		"The credit you apply cannot be more than your Manitoba tax for that year.\n\n" +
+		"The total of the credit you carry back to a previous year, and any credit you have already claimed in that year, " +
+		"cannot be more than $67,500 for " + CarrybackLimitFirstYear + " and following years.\n\n" +
+		"In addition, the amount you carry back cannot exceed the total unused credit available (line 9).\n" +
+		"If you want to claim a carryback to your " + carrybackYears + " return(s), " +
+		"send an adjustment request to the Canada Revenue Agency.\n\n" +
+		"Note: Wait until you receive your " + taxYear + " notice of assessment " +
+		"before making an adjustment request to your " + carrybackYears + " return(s).";
+	g.DrawString(carrybackText, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 729, 723,  158), sf);
 
 	// Certification frame, 100 units tall, below the carryback block.
 	g.DrawRectangle(46, 894, 725, 100, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -364,8 +418,23 @@
 
 //FRENCH FORM
 
+ /// <summary>
+ /// Paints the French page for the default tax year.
+ /// </summary>
  public static void T1256_1_PaintFr(IPrint g, StringFormat sf)
 {
+	T1256_1_PaintFrYear(g, sf, DefaultFormYear);
+}
+
+ /// <summary>
+ /// Paints the French page for the given tax year, 2025 or later, with the same rules for the
+ /// years and dollar amounts as the English page.
+ /// </summary>
+ public static void T1256_1_PaintFrYear(IPrint g, StringFormat sf, int taxYear)
+{
+	// Checked first, as on the English page.
+	CheckFormYear(taxYear);
+
 	//header
 	Bitmap img = EditorImages.GetImage("logo_mb", OptionsMgr.IsEnglish);
 	// Same language-flag logo selection and placement as the English page.
@@ -390,14 +459,15 @@
 	g.DrawRectangle(46, 229, 725, 340, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);	
 	g.DrawRectangle(617, 231, 151, 45, 2, 0, "Année d'imposition", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 	// The title box is 546 wide here, against 431 in English, to fit the longer French heading.
-	g.DrawString("Partie 1 – Crédit d'impôt du Manitoba pour capital de risque de petites entreprises pour 2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 234, 546, 30), sf);
+	g.DrawString("Partie 1 – Crédit d'impôt du Manitoba pour capital de risque de petites entreprises pour " + taxYear, TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 234, 546, 30), sf);
  	sf.Alignment = StringAlignment.Center;
  	sf.LineAlignment = StringAlignment.Near;
-	g.DrawString("2025", TaxFonts.Font4, Brushes.Black, new RectangleF(649, 250, 93, 20), sf);
+	g.DrawString(taxYear.ToString(), TaxFonts.Font4, Brushes.Black, new RectangleF(649, 250, 93, 20), sf);
 
 	sf.Alignment = StringAlignment.Near;
  	sf.LineAlignment = StringAlignment.Center;
-	g.DrawString("Inscrivez le montant inutilisé du crédit d'impôt du Manitoba pour capital de risque de petites entreprises selon votre avis de cotisation ou de nouvelle cotisation de 2024", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 290, 614, 30), sf, true);
+	// The unused amount comes from the notice for the year before the tax year.
+	g.DrawString("Inscrivez le montant inutilisé du crédit d'impôt du Manitoba pour capital de risque de petites entreprises selon votre avis de cotisation ou de nouvelle cotisation de " + (taxYear - 1), TaxFonts.Font4, Brushes.Black, new RectangleF(47, 290, 614, 30), sf, true);
 	// Entry fields use the same positions as in English, so the entered amounts print in identical
 	// places on both pages.
 	g.FillUserEntryField(667, 304, 81, 16, false);
@@ -434,7 +504,7 @@
 
  	g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(752, 442, 16, 18), sf);
  	sf.Alignment = StringAlignment.Far; 
- 	g.DrawString(" Maximum admissible pour 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(472, 444, 189, 16), sf, true);
+ 	g.DrawString(" Maximum admissible pour " + taxYear, TaxFonts.Font4, Brushes.Black, new RectangleF(472, 444, 189, 16), sf, true);
  	sf.Alignment = StringAlignment.Near; 
 	// The amount is written as 120,000 $, with a comma separator and the dollar sign after the
 	// number.
@@ -477,7 +547,18 @@
 	g.DrawRectangle(47, 701, 725, 190, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 	g.DrawString("Report aux années passées", TaxFonts.Font5, Brushes.Navy, new RectangleF(50, 705, 380, 20), sf);
 	
-	g.DrawString("Les dispositions de report rétrospectif vous permettent d'appliquer les crédits inutilisés à votre impôt manitobain des trois années précédentes.\nLe crédit demandé ne peut pas dépasser votre impôt manitobain de l'année en question.\nLe total du crédit reporté à une année précédente, et de tout crédit déjà demandé cette année-là, ne peut pas dépasser 67\u00A0500 $ pour 2022 et les années suivantes.\nDe plus, le montant reporté ne peut pas dépasser le total du crédit inutilisé disponible (ligne 9).\nSi vous souhaitez demander un report rétrospectif à vos déclarations de 2024, 2023 ou 2022, veuillez envoyer une demande de redressement à l'Agence du revenu du Canada.\n\nRemarque\u00A0: Veuillez attendre de recevoir votre avis de cotisation de 2025 avant de présenter une demande de redressement à vos déclarations de 2024, 2023 ou 2022.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 729, 723,  158), sf);
+	string carrybackYears = CarrybackYearList(taxYear, " ou ");
+	string carrybackText =
+		"Les dispositions de report rétrospectif vous permettent d'appliquer les crédits inutilisés à votre impôt manitobain des trois années précédentes.\n" +
+		"Le crédit demandé ne peut pas dépasser votre impôt manitobain de l'année en question.\n" +
+		"Le total du crédit reporté à une année précédente, et de tout crédit déjà demandé cette année-là, " +
+		"ne peut pas dépasser 67\u00A0500 $ pour " + CarrybackLimitFirstYear + " et les années suivantes.\n" +
+		"De plus, le montant reporté ne peut pas dépasser le total du crédit inutilisé disponible (ligne 9).\n" +
+		"Si vous souhaitez demander un report rétrospectif à vos déclarations de " + carrybackYears + ", " +
+		"veuillez envoyer une demande de redressement à l'Agence du revenu du Canada.\n\n" +
+		"Remarque\u00A0: Veuillez attendre de recevoir votre avis de cotisation de " + taxYear + " " +
+		"avant de présenter une demande de redressement à vos déclarations de " + carrybackYears + ".";
+	g.DrawString(carrybackText, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 729, 723,  158), sf);
 
 	// Certification frame at the English position.
 	g.DrawRectangle(46, 894, 725, 100, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
